Moving products from one table to another touches two boards, but the sync class can only lock one board per call. If the first lock succeeds and the second is refused, the first board stays locked for this POS, and every caller has to notice that and unlock it by hand. We want a way to lock several boards as one step: either all of them end up locked or none do, and the refusing answer comes back to the caller. We also want a matching way to release several boards at once. Existing single-board calls must behave exactly as today.

Today a plain lock goes through MakePostLockBoardRequest, which sends one POST to the lock path of a single board, with posNumber and isImmutableLock in the query. MakeRequest logs a false status and returns the answer rather than throwing. That is fine for one board. It leaves all coordination to the caller once an operation needs more than one board.

The view model is a good example. It locks boards and then calls MakePostMoveProductsRequest with a source and a target board. To do that safely it needs both boards locked. With only single-board calls, a refused second lock leaves the first lock in place. Nothing in this class undoes it. Unless the caller remembers to unlock, that board stays blocked for other POS terminals until someone releases it.

The cleanest place to fix this is the sync class itself. It already owns the lock and unlock endpoints and the answer types. I will add a public MakePostLockBoardsRequest that takes a sequence of board ids, the POS number and the lock kind. It locks the boards one by one in the given order by calling the existing MakePostLockBoardRequest. At the first answer with a false status, it unlocks every board it has locked so far and returns that failing answer. If all locks succeed, it returns the answer of the last board. It returns the same PostLockBoardResponse type as the single-board call, so callers check status exactly as they already do.

The back office offers no endpoint that locks several tables at once, and inventing one would change the protocol. So the method can only combine the calls that exist. It cannot be atomic on the server. Another POS can still take a board between two of our lock calls. What the method does guarantee is cleanup: this POS never stays holding only part of the set because of this method, unless an unlock during the rollback fails.

Releasing goes through the existing MakePostUnlockBoardRequest, in reverse order of locking, inside a private ReleaseBoardLocks helper. An unlock that fails during rollback cannot be fixed here. MakeRequest already logs the raw error for it. The helper adds one more log line naming the board that stays locked and why the release was attempted, so the log shows it is leftover from a multi-board lock and not a normal unlock. The rollback never replaces the answer returned to the caller. The caller needs to know which lock was refused, not how the cleanup went.

For symmetry I also add MakePostUnlockBoardsRequest. Unlocking has the opposite priority from locking. It should not stop at the first failure, because a board that could be released should be released anyway. So it sends an unlock for every board. It returns the first answer with a false status if there was one, otherwise the last answer. That tells the caller whether everything was released without hiding later failures behind an early return.

Both methods share input handling, which goes into a private GetDistinctBoardIds helper next to Escape. A null sequence throws ArgumentNullException. Duplicate ids are reduced with Distinct, so a board passed twice gets one lock call. Without that, the second lock of the same board might be refused, since this POS already holds it, and a perfectly valid request would roll back. Distinct keeps the first occurrence, so the caller's order still decides the locking order. An empty sequence throws ArgumentException. There would be no answer to return, and building a fake successful answer would mean setting fields on an answer type that is filled by deserialization. Failing loudly is more honest than inventing one. Distinct and ToList need System.Linq, so that using joins the others.

I thought about a narrower method that locks exactly a source and a target board, matching MakePostMoveProductsRequest. But moving a whole board with MakePostMoveBoardRequest also involves two boards, and a merge of more tables would need more. A sequence covers all of these with one rule, and the two-board case is just a two-element list.

I also thought about rolling back from inside MakePostLockBoardRequest by passing it a list of already locked boards. That would change the signature or behaviour of a call the view model uses directly, and the task asks for no change there. The single-board methods therefore stay exactly as they are. The new methods only call them.

One edge case needs a caution in the documentation. If this POS already held a lock on one of the boards before the call, the lock endpoint probably accepts the repeat. That board then counts as locked by this call, and a later rollback would unlock it too. The class cannot tell a fresh lock from a repeated one from the answer type alone. The doc comment therefore asks callers to pass only boards they do not hold yet. Capture and the Vipps lock stay single-board, because their semantics are about taking over or marking one table.

An example with boards 4 and 7, where 7 is locked by another terminal, shows the difference. Today the caller sends a lock for 4 and gets status true, then sends a lock for 7 and gets status false. Board 4 stays locked for this POS unless the caller unlocks it. With the new call, MakePostLockBoardsRequest(new[] { 4, 7 }, "POS 1", false) sends a lock for 4, then a lock for 7. On the refusal it sends an unlock for 4 and returns the answer for board 7 with status false. Each of those calls carries posNumber=POS%201 through Escape, as today. With both boards free, the same call sends two locks and returns the answer for board 7 with status true.

With a list of 4, 4 and 7, the new call sends exactly two lock requests, 4 then 7. With an empty list it throws ArgumentException before any request, so no login is triggered either. Unlocking 4 and 7 where board 4 cannot be released sends both unlocks and returns board 4's failing answer, even though board 7 was released.

The summary comment of the class gets a sentence saying that several boards can be locked and released together and that a partial lock is rolled back. That way someone reading the class summary knows the helper exists and what it promises.

A test should stand up a fake back office that refuses the lock of one chosen board. It should then check the exact order of requests: the lock calls up to the refused one, followed by unlock calls for the earlier boards in reverse order. It should check that the returned answer is the refused one. Further tests should pin down that duplicate ids produce a single lock request, that an empty or null list throws without any HTTP traffic, and that the several-board unlock continues after a failure and returns the first failing answer.

@@ -12,12 +12,15 @@
 using TelreVo.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelreVo
 {
     /// <summary>
     /// Back-office calls of the board (table) management: rooms, visuals, board locks, parked products.
     /// Logs in with the API user to get its access token and logs in again when the back office answers unauthorized.
+    /// Several boards can be locked as one step, in which case a partly taken set of locks is released again,
+    /// and several boards can be unlocked with one call.
     /// </summary>
     public class BoardManagementSyncClass
     {
@@ -128,6 +131,60 @@
                 $"api/v1/tables/{boardId}/vippslock?posNumber={Escape(posNumber)}&status={Escape(boardStatus)}");
         }
 
+        /// <summary>
+        /// Locks every board in boardIds for posNumber with one lock call per board, in the given
+        /// order, and stops at the first answer with a false status. The boards this call has
+        /// already locked are then unlocked again in reverse order, so the POS holds either all of
+        /// the boards or none of them, and the failing lock answer is returned. When every lock
+        /// succeeds, the answer of the last board is returned. Repeated ids are locked once; null
+        /// or an empty list throws before anything is sent. Pass only boards the POS does not hold
+        /// yet, because a rollback also unlocks a board whose lock was merely repeated.
+        /// </summary>
+        public PostLockBoardResponse MakePostLockBoardsRequest(IEnumerable<int> boardIds, string posNumber, bool isImmutableLock)
+        {
+            var distinctBoardIds = GetDistinctBoardIds(boardIds);
+            var lockedBoardIds = new List<int>();
+            PostLockBoardResponse response = null;
+
+            foreach (var boardId in distinctBoardIds)
+            {
+                response = MakePostLockBoardRequest(boardId, posNumber, isImmutableLock);
+                if (!response.status)
+                {
+                    // The failing answer goes back to the caller; the rollback only logs what it
+                    // could not release.
+                    ReleaseBoardLocks(lockedBoardIds, posNumber);
+                    return response;
+                }
+                lockedBoardIds.Add(boardId);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Unlocks every board in boardIds for posNumber with one unlock call per board and, unlike
+        /// MakePostLockBoardsRequest, carries on after a failed unlock so every board that can be
+        /// released is released. Returns the first answer with a false status, or the answer of the
+        /// last board when all of them succeed. Repeated ids are unlocked once; null or an empty
+        /// list throws before anything is sent.
+        /// </summary>
+        public PostUnlockBoardResponse MakePostUnlockBoardsRequest(IEnumerable<int> boardIds, string posNumber)
+        {
+            var distinctBoardIds = GetDistinctBoardIds(boardIds);
+            PostUnlockBoardResponse firstFailure = null;
+            PostUnlockBoardResponse lastResponse = null;
+
+            foreach (var boardId in distinctBoardIds)
+            {
+                lastResponse = MakePostUnlockBoardRequest(boardId, posNumber);
+                if (!lastResponse.status && firstFailure == null)
+                {
+                    firstFailure = lastResponse;
+                }
+            }
+            return firstFailure ?? lastResponse;
+        }
+
         #endregion
 
         #region Parked products
@@ -209,6 +266,42 @@
             return Uri.EscapeDataString(value ?? string.Empty);
         }
 
+        /// <summary>
+        /// Turns the board ids of a several-board call into a list without repeats, keeping the
+        /// order of first occurrence. Throws for null or for a list without any board id, since
+        /// such a call would have no answer to return.
+        /// </summary>
+        private static List<int> GetDistinctBoardIds(IEnumerable<int> boardIds)
+        {
+            if (boardIds == null)
+            {
+                throw new ArgumentNullException(nameof(boardIds));
+            }
+
+            var distinctBoardIds = boardIds.Distinct().ToList();
+            if (distinctBoardIds.Count == 0)
+            {
+                throw new ArgumentException("At least one board id is required.", nameof(boardIds));
+            }
+            return distinctBoardIds;
+        }
+
+        /// <summary>
+        /// Unlocks the boards a several-board lock has taken, last locked first. A failed unlock is
+        /// already logged by MakeRequest; the extra line here names the board that stays locked.
+        /// </summary>
+        private void ReleaseBoardLocks(List<int> lockedBoardIds, string posNumber)
+        {
+            for (var i = lockedBoardIds.Count - 1; i >= 0; i--)
+            {
+                var unlockResponse = MakePostUnlockBoardRequest(lockedBoardIds[i], posNumber);
+                if (!unlockResponse.status)
+                {
+                    AppLog.Error("BoardManagementSyncClass", "ReleaseBoardLocks", $"board {lockedBoardIds[i]} stays locked after a failed several-board lock", "");
+                }
+            }
+        }
+
         #endregion
     }
 }
